The social web only knows two kinds of tie, family and friendship. Both pass a strong event along in the same direction. Nobody in town is pleased when a competitor is wronged or annoyed when one is helped, and TieLabel can never report anything except "family", "friend" or nothing.

I want competing townspeople to form rivalries that react the opposite way to strong events, whether heard directly or through gossip. Rivals should not carry news themselves. TieLabel should report "rival" for such pairs, and the rival lists should be readable by other systems.

Rivalries must come from the world seed. Existing kin and friendships, and the saved data, must stay exactly as they are today.

Today `BuildTies` makes two symmetric structures. Kin groups come from a shuffle within each home district, and friendships come from two draws among co-workers plus one draw across the whole town, all on one generator seeded from `_seed * 7 + 11`. `Remember` hands strong events (|affinity| of 8 or more) to kin at half weight. `SpreadGossip` moves juicy memories along `Neighbours`, which is kin followed by friends. Every propagation path has the same sign as the original event. When the player cheats a bun seller, the only people who change their minds are ones who end up thinking worse of the player. The web has no way to express that one baker might be glad to see another one cheated.

I want a third tie, rivalry, and a clear rule for how it behaves. Rivals are people of the same role who work at different places, because they compete for the same custom. Monks and the magistrate are left out: monks are already made calm in `PersonaOf`, and the magistrate has no competitors. Each NPC gets one chance to draw a rival from its trade. The chance is 0.15 + 0.25×Pride + 0.25×Temper, so a middling persona with 0.5 and 0.5 rivals with probability 0.4. Calling `PersonaOf` from inside `BuildTies` is safe. The persona depends only on `_seed` and the id, `_seed` is set before `BuildTies` runs, and the cached value is identical to the one a later lazy lookup would produce.

The most important constraint is that ties are not saved: only minds are stored in `SocialState`. If rivalry draws consumed the existing `rng`, every friendship after the first rival draw would change, and old saves would find their friend graphs reshuffled. So rivalry gets its own generator, seeded from `_seed * 13 + 17`, and it runs only after the friend loop has finished. The kin and friend draws then see exactly the same sequence as before. The `_rivals` lists are still initialised in the first registry loop, next to kin and friends, so every registered NPC has an entry.

A rival must never also be kin or a friend. Otherwise `TieLabel` would be ambiguous, and a rival would receive news through `Neighbours` as well. Because friendships are complete before any rival is linked, the new `LinkRival` can refuse pairs already present in `_kin` or `_friends`, and `Link` needs no extra check. I update `Link`'s comment to say that. `LinkRival` also skips self-pairs and pairs already linked, and it adds to both lists, so rivalry stays symmetric like the other two ties. The draw itself also rejects a candidate with the same effective work place. It uses the same `BaseWorkLocation ?? WorkLocation ?? ""` fallback as the co-worker grouping, so two people at one stall are colleagues rather than rivals.

In `Remember`, rivals get a block parallel to the kin block. It is gated on the same size threshold, applies the opposite sign at a quarter of the weight, and leaves trust and fear alone. An affinity of -14 gives each rival a +3.5 memory with text "crossed my rival: Name — …", and a +12 kindness gives each rival -3 with "was good to my rival: …". The memory sets `HeardFrom` and `Origin` to the NPC, just as kin memories do, so it counts as second-hand in `Add`'s eviction score. The existing same-origin, same-day, same-kind check keeps repeated events from stacking. I add a trailing optional parameter `touchRivals = true` rather than reusing `touchKin`. Existing calls pass up to nine positional arguments or use `juicy:` by name, so a new last parameter with a default compiles unchanged everywhere. The only visible difference for those callers is the intended one: rivals now react. For example, a judgment call with -14 now also leaves the loser's rivals slightly warmer toward the player.

Gossip needs a matching rule, or the direct reaction and the rumour would disagree. `Neighbours` stays kin plus friends, so rivals never pass stories on. I note that in a comment there. A rival can still hear a story from one of their own friends on a later hop. In the apply loop of `SpreadGossip`, after the existing origin check, I test whether the target is a rival of the story's `Origin`. If so, the weight flips sign and halves, and the copy is no longer juicy, so it stops with the rival.

Here is an example. Origin 5 holds a first-hand -20 juicy memory. Their friend 7 receives -8, which stays juicy because 20 ≥ 8. On the next call, 7 retells it at -4 to 7's friends. If one of those friends is 9, a rival of 5, then under the current code 9 takes -4 and likes the player less. With the change, 9 takes +2, and the story goes no further.

One edge case needs care. When the original event came through `Remember` with |affinity| ≥ 8, the rival has already reacted directly, with a memory whose `Origin` and `Day` match the gossip. The existing text-based duplicate test would not catch this, because the texts differ ("crossed my rival: …" against "heard from …: they …"). So inside the rival branch I skip the spread whenever the target already holds any memory with that origin and day. Without that skip, the same wrong would please the rival twice. Ordering matters too. The rival branch runs after the general duplicate check and the self-origin check, and before the "heard from" prefix is added. The news line and the text therefore still look the way they do for any other hearer.

On the reading side, I add `RivalsOf(id)`, shaped like `KinOf` and `FriendsOf`, which returns an empty array for unknown ids or when there is no registry. I also add a private `IsRival` helper, used by `SpreadGossip` and `TieLabel`. `TieLabel` keeps its order: family, then friend, then the new rival, then null. Any pair it labels today keeps the same label, and only pairs that now have a rivalry change from null to "rival".

The comment in `BuildTies` about a missing registry now lists `RivalsOf` among the methods that return empty lists. With `_npcs` null, `Remember` finds no rivals and `SpreadGossip` already skips minds whose NPC cannot be found, so nothing new can fail.

The file header describes the ties and how news moves, and after this change it would be incomplete. I extend it to mention rivalry, the reversed reaction in `Remember`, and the reversed reception of gossip. The statements that every insert goes through `Add` and every feeling change is clamped remain true: the new paths use `Add` and `Clamp` with the same bounds.

Nothing is added to `SocialState`, and `Mind` and `Memory` gain no fields, so saved data loads exactly as before. Rivals are rebuilt deterministically from the seed, the same way kin and friends are. `Decay`, `Nudge`, `Hearsay`, `Knows` and `Reputation` are untouched. The feud and bodyguard logic elsewhere keeps reading `FriendsOf` and `MindOf`, whose results for a given seed are identical to today's, apart from the affinity differences that rival reactions introduce.

A test should pin down several things. First, `KinOf` and `FriendsOf` for a fixed seed and registry match the current output exactly. Second, rivalry is symmetric, never overlaps kin or friends, and never pairs two NPCs with the same effective work place or a monk or the magistrate. Third, `TieLabel` returns "rival" for a rival pair. Fourth, `Remember` with -14 gives each rival exactly one +3.5 memory, and a second identical call on the same day adds nothing. Fifth, a juicy story about an origin reaching that origin's rival through gossip arrives with the flipped, halved weight and is not juicy. Finally, that gossip copy is dropped when the rival has already reacted directly that day.

@@ -1,9 +1,11 @@
 /*
- * Tracks how each NPC feels about the player and the family and friendship ties that carry news
- * between NPCs. The constructor re-indexes any saved minds, then rebuilds the ties from the seed,
- * because only the minds are kept in SocialState. Remember, Hearsay and Nudge change one NPC's
- * feelings and memories, and Remember also passes strong events on to kin. SpreadGossip later
- * moves recent juicy memories along kin and friend ties, and Decay softens feelings over time.
+ * Tracks how each NPC feels about the player and the family, friendship and rivalry ties that
+ * shape how news lands between NPCs. The constructor re-indexes any saved minds, then rebuilds the
+ * ties from the seed, because only the minds are kept in SocialState. Remember, Hearsay and Nudge
+ * change one NPC's feelings and memories, and Remember also passes strong events on to kin, and
+ * the other way round to rivals. SpreadGossip later moves recent juicy memories along kin and
+ * friend ties; rivals never pass news on, and a rival of a story's origin takes it reversed.
+ * Decay softens feelings over time.
  * Every memory insert goes through Add, which caps each list, and every change to a feeling is
  * clamped.
  */
@@ -31,6 +33,11 @@
         /// </summary>
         private readonly Dictionary<int, List<int>> _kin = new();
         private readonly Dictionary<int, List<int>> _friends = new();
+        /// <summary>
+        /// Rival lists keyed by NPC id, symmetric like kin and friends. A rival is never kin or a
+        /// friend, and rivals do not carry gossip.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _rivals = new();
 
         public SocialWeb(NPCRegistry npcs, int seed, SocialState state = null)
         {
@@ -84,7 +91,8 @@
 
         private void BuildTies()
         {
-            // Without a registry no ties are built, and KinOf and FriendsOf return empty lists.
+            // Without a registry no ties are built, and KinOf, FriendsOf and RivalsOf return empty
+            // lists.
             if (_npcs == null) return;
             var rng = new Random(_seed * 7 + 11);
             var byDistrict = new Dictionary<string, List<NPCRecord>>();
@@ -92,6 +100,7 @@
             {
                 _kin[r.Id] = new List<int>();
                 _friends[r.Id] = new List<int>();
+                _rivals[r.Id] = new List<int>();
                 // Monks, innkeepers and magistrates are never given family.
                 if (r.Role != NpcRole.Monk && r.Role != NpcRole.Innkeeper && r.Role != NpcRole.Magistrate)
                 {
@@ -129,16 +138,48 @@
                 for (int t = 0; t < 2 && peers.Count > 1; t++) Link(r.Id, peers[rng.Next(peers.Count)].Id);
                 Link(r.Id, _npcs.All[rng.Next(_npcs.All.Count)].Id);
             }
+            // Rivals are drawn last, on a generator of their own, so kin and friends above come
+            // out exactly as before for any seed. Rivals share a role but work elsewhere, since
+            // they compete for the same custom; monks and the magistrate compete with nobody.
+            var rivalRng = new Random(_seed * 13 + 17);
+            var byRole = new Dictionary<NpcRole, List<NPCRecord>>();
+            foreach (var r in _npcs.All)
+            {
+                if (r.Role == NpcRole.Monk || r.Role == NpcRole.Magistrate) continue;
+                if (!byRole.TryGetValue(r.Role, out var group)) byRole[r.Role] = group = new List<NPCRecord>();
+                group.Add(r);
+            }
+            foreach (var r in _npcs.All)
+            {
+                if (!byRole.TryGetValue(r.Role, out var trade) || trade.Count < 2) continue;
+                // Proud or hot-tempered people make rivals more readily: the chance is
+                // 0.15 + 0.25×Pride + 0.25×Temper, so 0.4 for a persona at 0.5 and 0.5. A draw
+                // that hits the NPC itself or someone at the same work place is dropped.
+                var p = PersonaOf(r);
+                if (rivalRng.NextDouble() > 0.15 + 0.25 * p.Pride + 0.25 * p.Temper) continue;
+                var other = trade[rivalRng.Next(trade.Count)];
+                var myWork = r.BaseWorkLocation ?? r.WorkLocation ?? "";
+                if (other.Id == r.Id || (other.BaseWorkLocation ?? other.WorkLocation ?? "") == myWork) continue;
+                LinkRival(r.Id, other.Id);
+            }
         }
 
         private void Link(int a, int b)
         {
             // Checking only a's lists is enough because both kinds of list are symmetric. Kin
-            // never become friends, so Neighbours never yields the same id twice.
+            // never become friends, so Neighbours never yields the same id twice. Rivals are drawn
+            // only after every friendship, so they need no check here.
             if (a == b || _friends[a].Contains(b) || _kin[a].Contains(b)) return;
             _friends[a].Add(b); _friends[b].Add(a);
         }
 
+        private void LinkRival(int a, int b)
+        {
+            // Kin and friends are never rivals, and each pair is linked once, in both lists.
+            if (a == b || _rivals[a].Contains(b) || _friends[a].Contains(b) || _kin[a].Contains(b)) return;
+            _rivals[a].Add(b); _rivals[b].Add(a);
+        }
+
         /// <summary>
         /// In-place Fisher–Yates shuffle driven by the shared generator.
         /// </summary>
@@ -146,12 +187,15 @@
 
         public IReadOnlyList<int> KinOf(int id) => _kin.TryGetValue(id, out var l) ? l : Array.Empty<int>();
         public IReadOnlyList<int> FriendsOf(int id) => _friends.TryGetValue(id, out var l) ? l : Array.Empty<int>();
-        /// <summary>
-        /// Family is checked before friendship; returns null when the two are unrelated.
-        /// </summary>
-        public string TieLabel(int a, int b) => (_kin.TryGetValue(a, out var k) && k.Contains(b)) ? "family" : ((_friends.TryGetValue(a, out var f) && f.Contains(b)) ? "friend" : null);
-
-        public Memory Remember(int npcId, int day, string kind, string text, float affinity, float trust = 0f, float fear = 0f, bool juicy = false, bool touchKin = true)
+        public IReadOnlyList<int> RivalsOf(int id) => _rivals.TryGetValue(id, out var l) ? l : Array.Empty<int>();
+        private bool IsRival(int a, int b) => _rivals.TryGetValue(a, out var l) && l.Contains(b);
+        /// <summary>
+        /// Family is checked before friendship, then rivalry; returns null when the two are
+        /// unrelated.
+        /// </summary>
+        public string TieLabel(int a, int b) => (_kin.TryGetValue(a, out var k) && k.Contains(b)) ? "family" : ((_friends.TryGetValue(a, out var f) && f.Contains(b)) ? "friend" : (IsRival(a, b) ? "rival" : null));
+
+        public Memory Remember(int npcId, int day, string kind, string text, float affinity, float trust = 0f, float fear = 0f, bool juicy = false, bool touchKin = true, bool touchRivals = true)
         {
             var m = MindOf(npcId);
             // A first-hand memory: Origin is the NPC itself and HeardFrom stays -1.
@@ -176,6 +220,21 @@
                     if (km.Memories.Exists(x => x.Origin == npcId && x.Day == day && x.Kind == kind)) continue;
                     Add(km, new Memory { Day = day, Kind = kind, Text = (affinity > 0 ? "was good to" : "wronged") + " my family: " + who + " — " + text, Weight = affinity * 0.5f, HeardFrom = npcId, Origin = npcId });
                     km.Affinity = Clamp(km.Affinity + affinity * 0.5f, -100f, 100f);
+                }
+            }
+            // Rivals react the other way round at a quarter of the weight, again only to events of
+            // size 8 or more, and without touching their trust or fear. For example, affinity -14
+            // gives each rival a +3.5 memory, and a +12 kindness leaves each rival -3.
+            if (touchRivals && Math.Abs(affinity) >= 8f)
+            {
+                var who = _npcs?.Get(npcId)?.Name ?? "a rival";
+                foreach (var rivalId in RivalsOf(npcId))
+                {
+                    var rm = MindOf(rivalId);
+                    // As with kin, the same event on the same day does not stack up on a rival.
+                    if (rm.Memories.Exists(x => x.Origin == npcId && x.Day == day && x.Kind == kind)) continue;
+                    Add(rm, new Memory { Day = day, Kind = kind, Text = (affinity > 0 ? "was good to" : "crossed") + " my rival: " + who + " — " + text, Weight = -affinity * 0.25f, HeardFrom = npcId, Origin = npcId });
+                    rm.Affinity = Clamp(rm.Affinity - affinity * 0.25f, -100f, 100f);
                 }
             }
             return mem;
@@ -264,6 +323,16 @@
                 if (tm.Memories.Exists(x => x.Origin == s.mem.Origin && x.Day == s.mem.Day
                     && (x.Text == s.mem.Text || StripHeard(x.Text) == s.mem.Text))) continue;
                 if (s.target == s.mem.Origin) continue;
+                if (IsRival(s.target, s.mem.Origin))
+                {
+                    // A rival who already reacted to that origin's news of that day, directly
+                    // through Remember or from an earlier teller, is skipped so the two do not
+                    // stack. Otherwise the rival takes the story reversed at half the carried
+                    // weight, and the copy is not juicy, so it stops there: a -4 copy lands as +2.
+                    if (tm.Memories.Exists(x => x.Origin == s.mem.Origin && x.Day == s.mem.Day)) continue;
+                    s.mem.Weight = -s.mem.Weight * 0.5f;
+                    s.mem.Juicy = false;
+                }
                 // This prefix is the one StripHeard removes before the story is retold again.
                 s.mem.Text = "heard from " + (_npcs?.Get(s.mem.HeardFrom)?.Name ?? "someone") + ": " + s.mem.Text;
                 Add(tm, s.mem);
@@ -275,6 +344,7 @@
 
         private IEnumerable<int> Neighbours(int id)
         {
+            // Rivals are left out on purpose: they hear stories but never pass them along.
             foreach (var k in KinOf(id)) yield return k;
             foreach (var f in FriendsOf(id)) yield return f;
         }
